Request types can live in a branch's own database, but most questions about them can only be asked of the current one. Today a caller who needs a branch's active types, its active types within a group, its types by HR effect, a type's print form or its archived state has to find the connection string or filter rows by hand. RequestTypeRepo should answer each of these for a given branch id, under the same method names and with the same meaning as today's reads. Existing calls must keep their results. Extending IRequestTypeRepo is a separate step.

The header of this class says that two reads run SQL against another database, one on a branch connection and one on a given connection string. Everything else about request types goes through the injected context. So the repository already accepts that a branch may hold its own WF_RequestType rows, yet it answers only a small part of the usual questions about them.

The gap shows in four context reads. The group read filters on IsUsed, not IsArchive and RequestTypeGroupCode. The print read selects RequsetPrint and falls back to 0. The archived check asks whether a row has the id and IsArchive set. The HR read compares IsAffectOnHR with its argument. All four use _context.WfRequestTypes, and none of them has a way to say which branch is meant.

The fifth case is half solved. GetAllActiveTypes takes a connection string and runs a fixed SELECT with IsUsed=1 AND IsArchive=0. That reaches any database, but the caller has to know how a branch id becomes a connection string. ConnectionManager.GetConnectionStringByBranch does that translation, and I would rather keep it inside the data layer than have each service call it before asking a simple question.

I want overloads with the same names and a trailing branchId, because the question is the same and only the database differs. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter no longer implements an interface member that lacks it, so the class would probably stop satisfying IRequestTypeRepo. Separate overloads leave every present signature alone, and one-argument calls still bind to the methods they bind to now.

For the active list the branch overload only resolves the connection string and hands it to the string version. That keeps a single copy of that SQL, so the two can never disagree on what active means. There is no ambiguity between the two either, since one takes an int and the other a string.

The group and HR reads need SQL of their own. I write it in the manner the class already uses, with SELECT * on WF_RequestType and the value passed as a named parameter through a dictionary. Loading all active rows and filtering them in memory would avoid new SQL, but it would move rows over the branch connection only to drop them. The conditions are short enough to state directly.

The column names deserve a check. IsUsed and IsArchive already stand in the SQL of the string version, so those are safe. RequestTypeGroupCode and IsAffectOnHR appear as entity properties in the context filters, and the columns are probably named the same, because SELECT * rows are matched to properties by name. If the model maps either property to a different column, the new SQL has to follow that mapping, so I would confirm it before relying on these two.

The print form and the archived state concern one row, so both can start from the existing read by id and branch. For the print form I return 0 when that row is missing and RequsetPrint ?? 0 otherwise, which keeps both fallbacks of the context read. For the archived state I require a row and its IsArchive flag, so an unknown id gives false, just as Any gives false when nothing matches.

Take request type 7 with RequsetPrint 3 in the current database and null in the database of branch 2. Today GetRequestTypeRepoPrint(7) gives 3, and there is no form of the question that names the branch. With the overload, GetRequestTypeRepoPrint(7, 2) gives 0 because the branch row has no print form, while GetRequestTypeRepoPrint(7) still gives 3. If branch 2 has no row 7 at all, the answer is again 0.

Now take group 4, where the branch holds three types: one used and not archived, one used but archived, and one not used. GetAllActiveTypesByGroups(4, 2) returns only the first, since the SQL asks for IsUsed=1, IsArchive=0 and the group code together. The one-argument call with 4 keeps applying the same three conditions to the context. If the branch has no such group, the result is an empty list, not null, because ToList runs on whatever the query yields.

The HR read has a small wrinkle. Its existing version defaults isAffectOnHR to true, but a required branchId cannot follow an optional parameter, so the overload makes both arguments explicit. A call with no arguments still means the current database with true. Should IsAffectOnHR be nullable in the table, a null row matches neither true nor false in the SQL, and the equality in the context filter should leave it out as well.

Two neighbouring int arguments can be swapped by mistake in the group, print and archived overloads, and the compiler will not notice. I accept that, because the branch always comes last and the parameter names say what each one is. The other risk is a branch id that has no connection configured. What GetConnectionStringByBranch does then still has to be checked; I add no handling of my own, so the branch reads all behave alike in that case.

The header comment has to change too, since speaking of two reads over SQL becomes wrong. I want it to state the rule for the branch overloads as well: they mirror the read of the same name and their rows are not tracked. That matters to anyone who plans to modify a returned type, since saving the context would not write the change back to the branch. As for reach, the unit of work exposes the repository as IRequestTypeRepo, so services that go through it can use the overloads only once that interface declares them. Until then they are available on the class itself.

A test should use two databases whose rows differ for the same ids, so that an answer from the wrong one is noticed. It should pin that each overload reads the branch, that archived and unused types stay out of the active lists, and that both HR values select their own rows. For single types it should cover a missing row, a null RequsetPrint and an archived row, expecting 0, 0 and true, with false for the archived state of a missing row. Last, it should call the old signatures next to the new ones and see the current database's values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains request types and their e-mail notification setups, mostly through the
- * injected WorkflowContext. Two reads run SQL with DapperDataLayer against another database,
- * either on a branch connection or on a given connection string. Edits copy incoming values onto
+ * injected WorkflowContext. Some reads run SQL with DapperDataLayer against another database,
+ * either on a branch connection or on a given connection string. The overloads that take a
+ * branchId answer from that branch's own database and mirror the read of the same name that goes
+ * through the context; the rows they return are not tracked. Edits copy incoming values onto
  * the tracked row when one exists, and RemoveCheckTrack reports whether a type is still in use.
  * Every change is only staged until the context saves, and Dispose disposes the injected context
  * itself.
@@ -156,6 +158,19 @@
                 .Where(p => p.IsUsed && !p.IsArchive && p.RequestTypeGroupCode == requestTypeGroupCode).ToList();
         }
 
+        /// <summary>
+        /// Request types of the group that are in use and not archived, as stored in the branch's
+        /// own database.
+        /// </summary>
+        public List<WfRequestType> GetAllActiveTypesByGroups(int requestTypeGroupCode, int branchId)
+        {
+            // Same three conditions as the context version, run as SQL on the branch's connection.
+            // A group without active types gives an empty list.
+            return DapperDataLayer.Query<WfRequestType>(ConnectionManager.GetConnectionStringByBranch(branchId),
+                "SELECT * FROM WF_RequestType WHERE IsUsed=1 AND IsArchive=0 AND RequestTypeGroupCode=@RequestTypeGroupCode",
+                new Dictionary<string, object> { { "RequestTypeGroupCode", requestTypeGroupCode } }).ToList();
+        }
+
         public PagingResult<WfRequestType> GetAllSearch(RequestSearchModel search)
         {
             return _context.WfRequestTypes.AsNoTracking()
@@ -187,6 +202,20 @@
                 .Select(p => p.RequsetPrint).FirstOrDefault() ?? 0;
         }
 
+        /// <summary>
+        /// The print form of the request type as stored in the branch's own database, 0 when none
+        /// is set.
+        /// </summary>
+        public int GetRequestTypeRepoPrint(int requestTypeId, int branchId)
+        {
+            // Keeps both fallbacks of the context version: 0 when the branch has no such type, and
+            // 0 when its RequsetPrint is null.
+            var requestType = GetById(requestTypeId, branchId);
+            if (requestType == null)
+                return 0;
+            return requestType.RequsetPrint ?? 0;
+        }
+
         public WfRequestType GetRequestTypeHint(int requestTypeId)
         {
             return _context.WfRequestTypes.AsNoTracking().FirstOrDefault(p => p.RequestTypeId == requestTypeId);
@@ -196,6 +225,17 @@
         {
             // Returns false both for an unknown id and for a type that is not archived.
             return _context.WfRequestTypes.Any(p => p.RequestTypeId == requestTypeId && p.IsArchive);
+        }
+
+        /// <summary>
+        /// Whether the request type is archived in the branch's own database.
+        /// </summary>
+        public bool CheckIsRequestTypeArchived(int requestTypeId, int branchId)
+        {
+            // As in the context version, false covers both an id the branch does not know and a
+            // type that is not archived there.
+            var requestType = GetById(requestTypeId, branchId);
+            return requestType != null && requestType.IsArchive;
         }
 
         public List<WfRequestType> GetAllActiveTypes(string conn)
@@ -205,9 +245,31 @@
             return DapperDataLayer.Query<WfRequestType>(conn, "SELECT * FROM WF_RequestType WHERE IsUsed=1 AND IsArchive=0").ToList();
         }
 
+        /// <summary>
+        /// Request types in use and not archived, as stored in the branch's own database.
+        /// </summary>
+        public List<WfRequestType> GetAllActiveTypes(int branchId)
+        {
+            // Only resolves the branch's connection string; the filter stays in the overload that
+            // takes the connection string, so there is one copy of that SQL.
+            return GetAllActiveTypes(ConnectionManager.GetConnectionStringByBranch(branchId));
+        }
+
         public List<WfRequestType> GetRequestTypesByIsAffectOnHR(bool isAffectOnHR = true)
         {
             return _context.WfRequestTypes.AsNoTracking().Where(p => p.IsAffectOnHR == isAffectOnHR).ToList();
+        }
+
+        /// <summary>
+        /// Request types that do, or do not, affect HR, as stored in the branch's own database.
+        /// </summary>
+        public List<WfRequestType> GetRequestTypesByIsAffectOnHR(bool isAffectOnHR, int branchId)
+        {
+            // isAffectOnHR has no default here because the required branchId follows it. Like the
+            // context version, this does not look at IsUsed or IsArchive.
+            return DapperDataLayer.Query<WfRequestType>(ConnectionManager.GetConnectionStringByBranch(branchId),
+                "SELECT * FROM WF_RequestType WHERE IsAffectOnHR=@IsAffectOnHR",
+                new Dictionary<string, object> { { "IsAffectOnHR", isAffectOnHR } }).ToList();
         }
 
         /// <summary>
